The excerpt import writes a separate info entry to the log for every file that imports successfully. On a large materials directory the loop therefore makes one logger call per file, and nearly all of those entries say the same thing. Make this cheaper by reporting successful imports in groups of limited size, so the wording of the success entry may change. Every imported file name must still appear in the log, in order relative to the failures, even if the import breaks off with an exception. Failures keep their own immediate error entries, and the returned result stays as it is.

UpdateNormativeExcerpts calls ImportFromDirectory and walks the result items. For each item whose State is CatalogueUpdateItemState.Success it calls log.InfoFormat with the file name, and for any other item it calls log.ErrorFormat with the file name and the message. The number of log events therefore equals the number of items. In a mass import most items are probably successes, so most events differ only in one file name.

Each enabled log4net call creates a logging event, formats it and hands it to every attached appender, and many appenders write or flush per event. That is the only repeated work in this loop that belongs to this method, because the import itself sits behind _massExcerptImporter. How much time is saved depends on the configured appenders, and the import may well cost more than the logging. Still, the number of success events can drop a lot without losing information.

I collect the names of successful files in a list and write them as one info entry when the list reaches 50 names. The limit matters for two reasons. A single entry for the whole run could become very long, and nothing would show up in the log until the end. With groups of 50, a long import still shows progress, and one entry stays at a size that an appender can probably handle. Only dropping the success entries to debug level would be simpler, but then the names would vanish from an info-level log, and those names are the useful part.

Failures stay as they are: one error entry each, with the same text, written as soon as the item is read. To keep the order readable, I write the pending names before each error. Take the items a.xml, b.xml and d.xml as successes, with c.xml failing between b.xml and d.xml. Today this gives four entries in that order. With the new code it gives "Excerpts successfully imported (2): a.xml, b.xml", then the error for c.xml, then "Excerpts successfully imported (1): d.xml". The method returns true in both cases, because success is still set from every item and the last one is a success.

The gain shows when successes come in long runs. For 120 successes in a row, the present code makes 120 InfoFormat calls. The new code makes three, with 50, 50 and 20 names. In the worst case, where successes and failures alternate, every group holds one name and the number of entries is the same as today, so the grouping never writes more entries than before.

The result may be a lazy sequence, in which case reading the next item can throw halfway through. Today the names read before that point are already in the log by then. With a plain list they would be lost, exactly when somebody needs them. I therefore put the loop in a try block and write the remaining names in finally. If reading the 31st item throws after 30 successes, one entry with 30 names is written and the exception continues to the caller as before. A process that is killed outright can still lose up to 49 pending names, which I accept.

When info logging is off, the names are not collected at all, so the list stays empty and the helper returns at once. The names go into InfoFormat as an argument and not as part of the format string, so a brace in a file name does no harm. What a reader of the log notices is the new wording of the success entry and one shared timestamp per group. Anything that searches for the old sentence has to be adapted, and whether such a tool exists still has to be checked. LearningCenterModule creates this updater through its constructor, whose signature does not change.

A test should use a fake importer and a recording ILog. It should pin down that 120 successes give three info entries containing all names in order, that pending names come before a following error, and that names are written when the sequence throws. It should also check that an empty result still logs "No excerpts were imported" and returns false, and that a failing last item still returns false.

@@ -4,6 +4,7 @@
  * materials source, passes straight to the base constructor.
  */
 using System;
+using System.Collections.Generic;
 using Calvanex.Domain.Catalogue.Catalogue;
 using Calvanex.Domain.Catalogue.Normatives;
 using Calvanex.Domain.Catalogue.OrmLite.Catalogue;
@@ -16,6 +17,9 @@
 {
 	public class LearningCenterModuleUpdater : LearningCenterModuleUpdaterBase
 	{
+		// Limits how many imported file names share one log entry.
+		private const int ImportedExcerptsLogBatchSize = 50;
+
 		private readonly IMassExcerptImporter _massExcerptImporter;
 
 		public LearningCenterModuleUpdater(ICatalogueManager catalogueManager, ICatalogueSerializer catalogueSerializer, IMassExcerptImporter massExcerptImporter,
@@ -37,22 +41,35 @@
 		/// </summary>
 		protected virtual bool UpdateNormativeExcerpts(ILog log)
 		{
-			// Imports from the inherited materials source field. Each result item is logged as the
-			// loop reads it.
+			// Imports from the inherited materials source field. Failures are logged as the loop
+			// reads them, successes are collected and logged in groups.
 			var excerptsUpdateResult = _massExcerptImporter.ImportFromDirectory(_materialsSourse);
 			bool? success = null;
+			var importedFileNames = new List<string>();
 
-			foreach (var item in excerptsUpdateResult)
+			try
 			{
-				success = item.State == CatalogueUpdateItemState.Success;
-				if (success.Value)
+				foreach (var item in excerptsUpdateResult)
 				{
-					log.InfoFormat("Excerpt {0} was successfully imported", item.FileName);
+					success = item.State == CatalogueUpdateItemState.Success;
+					if (!success.Value)
+					{
+						// Pending successes go first, so the log keeps the order of the items.
+						LogImportedExcerpts(log, importedFileNames);
+						log.ErrorFormat("Excerpt {0} was not exported with error: {1}", item.FileName, item.Message);
+					}
+					else if (log.IsInfoEnabled)
+					{
+						importedFileNames.Add(item.FileName);
+						if (importedFileNames.Count >= ImportedExcerptsLogBatchSize)
+							LogImportedExcerpts(log, importedFileNames);
+					}
 				}
-				else
-				{
-					log.ErrorFormat("Excerpt {0} was not exported with error: {1}", item.FileName, item.Message);
-				}
+			}
+			finally
+			{
+				// Also reached when reading the items throws, so no collected name is lost.
+				LogImportedExcerpts(log, importedFileNames);
 			}
 
 			// Null here means the importer returned no items at all.
@@ -60,6 +77,16 @@
 				log.Info("No excerpts were imported");
 
 			return success == true;
+		}
+
+		// Writes the collected names as one entry and empties the list for the next group.
+		private static void LogImportedExcerpts(ILog log, List<string> fileNames)
+		{
+			if (fileNames.Count == 0)
+				return;
+
+			log.InfoFormat("Excerpts successfully imported ({0}): {1}", fileNames.Count, string.Join(", ", fileNames.ToArray()));
+			fileNames.Clear();
 		}
 
 		protected override void MakeUpdates(ILog log, bool calledWithMaterialSourse, string userLoginRequestUpdate)
